The fluent builder for one-to-many matrices lets a caller set the identifier in a chained step, but offers no such step for the description. Code that only learns the descriptive text after it has started the builder cannot supply it. Make the description settable while configuring, in any order relative to the identifier and without disturbing identifier, layer, addressing or size. Existing callers must see no difference.

The identifier step replaces `_properties` with a new `MatrixProperties` built from the given identifier and the current layer, type, address mode, counts and description. The description is thus only ever carried across there, never chosen. A caller that holds a half-configured builder and then works out a text has no way to put it in, short of starting again with a different creation call, which probably means repeating every other step. The known callers start with `OneToNMatrixFactory.Create(Layer.DefaultAt(1), 4, 4)` or the same with level 0, so they pass no description at all and are the sort of code that would want to add one later.

The natural shape is the mirror image of the identifier step: rebuild `_properties` with a new description and keep everything else. The catch is the identifier. A builder that never received one has to go through the `MatrixProperties` constructor without an identifier, so that the matrix keeps being named after its layer, while a builder that did receive one has to hand it over again. I therefore remember the identifier in the builder and choose the constructor from that. I prefer this to reading an identifier back from `_properties`, because a value read back could not tell me whether it was set explicitly or derived from the layer.

I keep a separate `_hasIdentifier` flag instead of testing the identifier for null. The identifier step passes whatever it gets straight to the constructor, null included, and the flag makes the description step repeat that same choice. Both fields are assigned after the constructor call, so if that call throws, the builder does not remember an identifier it never applied. I name the method `WithDescription` and not another `With`, since a bare string beside the identifier overload would leave a reader guessing which of the two texts is meant.

Take a builder from `Create(Layer.DefaultAt(1), 4, 4)` followed by an identifier. Today the new properties hold that identifier, counts of 4 and 4, and the description copied along, probably null. With the new step, adding `WithDescription("Studio router")` afterwards gives the same identifier and counts with "Studio router" as the description. In the opposite order the description step uses the constructor without an identifier, and the identifier step then copies "Studio router" across, so both orders end in the same values. Calling the new step twice leaves the last text in place, and passing null takes the description away.

Tests should cover both orders, and a description with no identifier, where the name must still come from the layer. They should use unequal sizes, say 2 sources and 3 targets, because the constructor takes the target count before the source count and a swap would go unnoticed with 4 and 4. The identifier step still builds the same properties as before, so chains that never call the new method need no adjustment.

@@ -79,6 +79,29 @@
     {
       _properties = new MatrixProperties(identifier, _properties.Layer, _properties.Type, _properties.AddressMode,
         _properties.TargetCount, _properties.SourceCount, _properties.Description);
+      _identifier = identifier;
+      _hasIdentifier = true;
+      return this;
+    }
+
+    /// <summary>
+    /// Sets the matrix description, replacing any earlier one; null means no description.
+    /// </summary>
+    /// <param name="description">The description.</param>
+    /// <returns>A reference to this object.</returns>
+    public OneToNMatrixFactory WithDescription(string description)
+    {
+      if (_hasIdentifier)
+      {
+        _properties = new MatrixProperties(_identifier, _properties.Layer, _properties.Type, _properties.AddressMode,
+          _properties.TargetCount, _properties.SourceCount, description);
+      }
+      else
+      {
+        // Without an identifier the matrix must still be named after its layer.
+        _properties = new MatrixProperties(_properties.Layer, _properties.Type, _properties.AddressMode,
+          _properties.TargetCount, _properties.SourceCount, description);
+      }
       return this;
     }
 
@@ -158,6 +181,12 @@
     // Optional
     private Property _dirtyFlags;
 
+    // Optional, kept so that setting the description later does not lose it
+    private Identifier _identifier;
+
+    // Whether an identifier was set at all, even if it was null
+    private bool _hasIdentifier;
+
     // Optional
     private SubscriptionManager _manager;
 
